Path elements can take part in custom sorting, but the only order they offer is one that leaves every list as it was, so users with many local paths and servers cannot get them arranged. We want real orders: by path, ascending and descending, and by destination, with local paths ahead of servers and servers grouped by host. A folder's contents should stay next to that folder. The default local path should lead the destination order, and hidden elements should come last in every real order. Ties must keep their places, and the existing "none" order must behave exactly as today.

The base class already declares itself sortable through ICustomSort, but the promise is empty. SortOrder holds a single member, None, and ComesBefore ignores both of its arguments and returns false. Whatever two elements are compared, the answer is that neither precedes the other, and the comment on the enum says as much: elements keep their order.

That matters because the elements are collected in lists; PathList is a List of PathElement, holding local paths and servers side by side. Once such a list grows, the order of entry is the only order available. The sorting contract is in place and the information to sort by is in place too, so the missing part is the decision itself, and this class is where that decision belongs.

I considered making ComesBefore abstract or virtual and letting the local and server classes each decide. That suits Clean and Validate, which work on one element's own text, but a comparison involves two elements that may be of different kinds. Two overrides would have to agree on mixed pairs, and if they did not, A could precede B while B also precedes A. One implementation in the base, built on members every element has, avoids that.

None has to stay the first member, so it keeps the value zero and remains what an unset SortOrder means. New members go after it. ComesBefore returns false for None before it looks at anything else, so existing calls, which can only sensibly pass None, get the answer they get now. A null item also gets false today, and I keep that for every order, since the method has never thrown for one.

For ordering by path, the obvious approach is a single string comparison of the two texts, and it is subtly wrong. Take "C:\Data\Logs" and "C:\Data Archive". After the common "C:\Data" the plain ordinal comparison meets a backslash against a space, and the space is the smaller character. The archive folder would therefore land between "C:\Data" and "C:\Data\Logs", separating a folder from its own contents.

Comparing segment by segment solves this. Both texts are split on the separators, giving "C:", "Data", "Logs" and "C:", "Data Archive". The first segments tie, then "Data" is a prefix of "Data Archive" and so is smaller. Today ComesBefore answers false in both directions for this pair; with the Path order it answers true when asked of "C:\Data\Logs" against "C:\Data Archive", and false the other way round. When every shared segment ties, the text with fewer segments wins, so a folder precedes what lies beneath it.

The comparison of segments ignores case, as paths and host names on Windows do, and it is ordinal rather than cultural so that the result does not depend on the user's regional settings. Empty segments are dropped, which makes a trailing separator irrelevant: "C:\Data\" and "C:\Data" tie. Both slash characters count as separators, because a server's text may probably use the forward one. Numbers get no special treatment, so "Line10" precedes "Line2"; natural number ordering would be a separate wish.

The destination order needs a host, and GetRawServerName already gives one. Its comment states that servers return the host part of their text and that local paths return an empty string. An empty string compares below any non-empty one, so local paths fall ahead of servers without testing for a subclass. For a local path and a server whose host is "alpha", the present code says false both ways; under Destination the local path comes before the server and the server does not come before it. Elements that share a host, including all the local ones, are then settled by the path comparison. Since this order now leans on the empty string, the comment on GetRawServerName should say so, otherwise a later subclass might return something else there.

Two existing virtual properties deserve a say. IsLocalDefault marks the default local path, and in a grouping by destination it is the natural first entry, so Destination checks it before the host. I leave it out of the two path orders, because there the user asks for a strictly alphabetical arrangement and an exception at the top would look like a mistake.

IsHiddenElement is different: a hidden entry should never sit among the visible ones, whichever real order is picked. I therefore test it ahead of the individual orders, and the descending order does not flip it. If descending were done by reversing a finished ascending result, hidden elements would jump to the front, which is why the direction is applied only to the path comparison.

Ties need care. The method answers a strict question, so two equal elements must both get false; if a tie gave true, a sort that swaps on true might never settle or would shuffle equal entries for no reason. Using "less than zero" for the ascending orders and "greater than zero" for the descending one guarantees this. Whether ties then keep their places also depends on the routine that calls ComesBefore, which probably moves an element only when told to; that is worth confirming.

Text should normally be a string, but it comes from whatever the subclass's Clean returns, and a subclass could conceivably return null. The path comparison treats null as empty rather than failing in the middle of a sort. The string comparison of hosts copes with null by itself. Anything that enumerates the members of SortOrder, for instance to fill a menu, would start to offer the new ones; I expect nothing does so while there is only None, but it should be checked.

Tests should pin down that None returns false for any pair, that the "Data" and "Data Archive" pair sorts as described in both path directions, and that texts differing only in case or in a trailing separator give false both ways. A mixed set should show the default local path first, other local paths next, then servers grouped by host, with hidden elements at the end. One more check should confirm that hidden elements also stay at the end in the descending order.

@@ -9,11 +9,22 @@
     public abstract class PathElement : ICustomSort<PathElement, PathElement.SortOrder>
     {
         /// <summary>
-        /// Has only None, and ComesBefore always returns false, so elements keep their order.
+        /// The orders in which elements can be arranged.
+        /// Hidden elements come last in every order except None.
         /// </summary>
         public enum SortOrder
         {
-            None
+            /// <summary>Elements keep the order they already have</summary>
+            None,
+
+            /// <summary>By path, segment by segment, so a folder is followed by its contents</summary>
+            Path,
+
+            /// <summary>The reverse of Path, still with hidden elements last</summary>
+            PathDescending,
+
+            /// <summary>The default local path, other local paths, then servers grouped by host</summary>
+            Destination
         }
 
         public enum ValidationError
@@ -54,9 +65,12 @@
         public abstract ValidationError Validate(string path);
 
         /// <summary>
-        /// Servers return the host part of their text. Local paths return an empty string.
+        /// Servers return the host part of their text. Local paths return an empty string,
+        /// which is what places them ahead of the servers in SortOrder.Destination.
         /// </summary>
         public abstract string GetRawServerName();
+
+        private static readonly char[] segmentSeparators = new char[] { '\\', '/' };
 
         protected string text = string.Empty;
 
@@ -74,6 +88,9 @@
             Selected = selected;
         }
 
+        /// <summary>
+        /// Whether this is the default local path, which leads SortOrder.Destination.
+        /// </summary>
         public virtual bool IsLocalDefault
         {
             get
@@ -82,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether this element is hidden. Hidden elements sort after all visible ones.
+        /// </summary>
         public virtual bool IsHiddenElement
         {
             get
@@ -117,12 +137,33 @@
         /// <summary>
         /// Implemented to support ICustomSort
         /// </summary>
-        /// <param name="item"></param>
-        /// <param name="sortOrder"></param>
-        /// <returns></returns>
+        /// <param name="item">The element to compare this one with</param>
+        /// <param name="sortOrder">The order to apply</param>
+        /// <returns>True only if this element must precede the item; false when they tie</returns>
         public bool ComesBefore(PathElement item, SortOrder sortOrder)
         {
-            return false;
+            if (item == null || sortOrder == SortOrder.None)
+            {
+                return false;
+            }
+
+            // Hidden elements stay last, whatever the direction of the order.
+            if (IsHiddenElement != item.IsHiddenElement)
+            {
+                return !IsHiddenElement;
+            }
+
+            switch (sortOrder)
+            {
+                case SortOrder.Path:
+                    return ComparePaths(Text, item.Text) < 0;
+                case SortOrder.PathDescending:
+                    return ComparePaths(Text, item.Text) > 0;
+                case SortOrder.Destination:
+                    return CompareDestinations(item) < 0;
+                default:
+                    return false;
+            }
         }
 
         // Type-specific operations not specified in this parent type:
@@ -131,5 +172,41 @@
         public abstract bool EquivalentDestination(string otherPath);
 
         public abstract bool EquivalentDestination(PathElement otherElement);
+
+        /// <summary>
+        /// Orders by default local path, then by host, then by path.
+        /// </summary>
+        private int CompareDestinations(PathElement item)
+        {
+            if (IsLocalDefault != item.IsLocalDefault)
+            {
+                return IsLocalDefault ? -1 : 1;
+            }
+
+            int result = string.Compare(GetRawServerName(), item.GetRawServerName(), StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : ComparePaths(Text, item.Text);
+        }
+
+        /// <summary>
+        /// Compares segment by segment. A plain string comparison would put "C:\Data Archive"
+        /// between "C:\Data" and "C:\Data\Logs".
+        /// </summary>
+        private static int ComparePaths(string first, string second)
+        {
+            string[] firstSegments = (first ?? string.Empty).Split(segmentSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] secondSegments = (second ?? string.Empty).Split(segmentSeparators, StringSplitOptions.RemoveEmptyEntries);
+            int sharedCount = Math.Min(firstSegments.Length, secondSegments.Length);
+
+            for (int i = 0; i < sharedCount; i++)
+            {
+                int result = string.Compare(firstSegments[i], secondSegments[i], StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return firstSegments.Length.CompareTo(secondSegments.Length);
+        }
     }
 }
